When a BLEAP response carries more than one device collection or link node collection, a partly valid import strips invalid entries only from the first one. Invalid devices and link nodes in later collections stay in the data passed on. They should be dropped wherever they occur, so that only valid entries remain.

On a PartiallySuccessful result, the code looks up one collection per kind with jsonDtos.First(...), copies its Devices or LinkNodes, and calls Remove on that copy for every invalid entry. Remove returns false when the entry is not in the list, and nobody checks that. An invalid device that belongs to a second BleapDeviceCollection is therefore silently left in place, although the validator has rejected it and its message has been recorded. The link node branch has the same flaw.

Take two device collections, [A, B] and [C, D], with D reported invalid. At present the first collection is copied, Remove(D) does nothing, and the second collection still holds [C, D]. With the new lines, the search finds D in the second collection, which becomes [C], while [A, B] is untouched. If A is the invalid one, the first collection becomes [B] both before and after.

I look up the owning collection for each invalid entry, instead of running the existing removal loop over every collection. That loop could take out too much: if BleapDevice compares by value, which I still have to check, one invalid entry would remove an equal entry from each collection. Picking the first collection that contains the entry keeps the present rule of one removal per invalid entry. The Any checks become unnecessary, because a foreach over OfType does nothing when there is no match. Each removal still works on a copy made with ToList, so the list being replaced is never modified during enumeration.

One corner changes: if an invalid entry is reported but no collection of its kind exists, First throws today, whereas the new lookup yields null and the entry is skipped. A collection whose Devices is null still raises an exception if the search reaches it. Tests already call MergeData directly with response text, so a new test can do the same with two device collections and an invalid device in the second, checking that this device is not applied and its valid neighbour is. A matching link node case, and one with the invalid entry in the first collection, should pin down the rest.

@@ -186,35 +186,29 @@
                     // choosing what to throw.
                     importMsg.Add(validationResult.ExceptionMessage);
                     //filtering out all the invalid responses
-                    if (validationResult.InValidResponses.Any(response => response is BleapDevice))
+                    foreach (var device in validationResult.InValidResponses.OfType<BleapDevice>())
                     {
-                        // The first DTO whose body is a device collection gets a new Devices list
-                        // without the invalid entries.
-                        var deviceCollection = jsonDtos.First(response => response.Body is BleapDeviceCollection)?.Body as BleapDeviceCollection;
+                        // A response can hold several device collections. The first one that
+                        // contains the invalid device gets a new Devices list without it.
+                        var deviceCollection = jsonDtos.Select(response => response.Body).OfType<BleapDeviceCollection>()
+                            .FirstOrDefault(collection => collection.Devices.Contains(device));
                         if (deviceCollection != null)
                         {
                             //filtering invalid device objects
                             var updatedDevices = deviceCollection.Devices.ToList();
-                            foreach (var device in validationResult.InValidResponses.OfType<BleapDevice>())
-                            {
-                                // Remove takes out the first entry that compares equal, once for
-                                // each invalid device.
-                                updatedDevices.Remove(device);
-                            }
+                            updatedDevices.Remove(device);
                             deviceCollection.Devices = updatedDevices;
                         }
                     }
-                    if (validationResult.InValidResponses.Any(response => response is BleapLinkNode))
+                    foreach (var linkNode in validationResult.InValidResponses.OfType<BleapLinkNode>())
                     {
-                        var linkNodeCollection = jsonDtos.First(response => response.Body is BleapLinkNodeCollection)?.Body as BleapLinkNodeCollection;
+                        var linkNodeCollection = jsonDtos.Select(response => response.Body).OfType<BleapLinkNodeCollection>()
+                            .FirstOrDefault(collection => collection.LinkNodes.Contains(linkNode));
                         if (linkNodeCollection != null)
                         {
                             //filtering invalid link nodes
                             var updatedLinkNodes = linkNodeCollection.LinkNodes.ToList();
-                            foreach (var linkNode in validationResult.InValidResponses.OfType<BleapLinkNode>())
-                            {
-                                updatedLinkNodes.Remove(linkNode);
-                            }
+                            updatedLinkNodes.Remove(linkNode);
                             linkNodeCollection.LinkNodes = updatedLinkNodes;
                         }
                     }
